SMS can only be sent and previewed one at a time. Messaging several clients means one PUT per message and one GetTextByType call per text, and the PUT answers true even when no SMS came out of it. Please let a caller do this for a list: PUT to Batch takes several send requests and answers with the number of SMS created for each, in request order. POST to GetTextsByType takes several text filters and answers with one text per filter, in order. If any item of a batch cannot be built, nothing from it may be saved. Existing single endpoints keep their routes and answers.

Today Put takes one SmsDto, fetches the current employee, loads the client, contact, ride and order that the DTO points to, hands everything to BuildSmses and saves each returned Sms. It then answers true. PostTextByType has the same shape: one filter, three lookups, a phone number taken from the order's lead site, and one text back. Neither has a form that accepts more than one item.

The awkward part for bulk work is not only the number of round trips. BuildSmses gives back a collection, and the existing comment says it may hold more than one SMS. If that collection is empty, the loop does nothing and the answer is still true. For one message an operator may notice, but across a list of twenty it is easy to miss that one recipient got nothing. So a list endpoint should answer per item and not with a single flag.

There is also the question of what happens when one item in the middle is bad. If a caller loops over the single PUT and the fourth call fails while its SMS is being built, the first three are already saved, and repeating the whole loop would save them twice. Inside one request I can do better: build every SMS for every item first, and only then start saving.

The simplest route would be to have the batch action call Put in a loop. I decide against it, because Put returns an IActionResult with true inside, so the count is lost, and it saves as it goes, which is exactly the partial result I want to avoid. Copying the body of Put into a second action would work, but then two places would have to agree on how the linked entities are loaded.

Instead I split the present body along the line it already has. BuildSmsesAsync does the lookups and returns the SMS for one DTO; SaveSmsesAsync runs the save loop. Put becomes the two in sequence followed by Ok(true), so its route, input and answer do not move. PutBatch uses the same two, with all the building in a first loop and all the saving in a second.

BuildSmsesAsync copies the helper's result into a List<Sms>. This matters for the build-first promise: if BuildSmses happens to be a lazy iterator, merely keeping its return value would postpone the work until the save loop, and a failure could again arrive after some rows are stored. Copying forces the work to finish, and it gives me a Count without enumerating twice. For the single Put it means that building completes before its first save as well, which is at worst a slightly safer order when the helper is lazy and no difference when it is not.

Take a batch of three DTOs for which the helper yields one, two and zero SMS. Under the present code that is three PUT calls, three SMS saved, and three answers of true, with nothing to tell the third from the others. With the new action it is one call, the same three SMS saved in the same order, and the data [1, 2, 0] with a total of 3. That total is the number of items in the answer, not the number of SMS; here they coincide by chance. With yields of two and two, the data is [2, 2] and the total is 2. I keep total as the size of the returned list so that it describes the data it travels with.

The text side follows the same pattern. GetTextAsync holds the lookups, the phone fallback and the call to GetTextByType, and both the single and the list action go through it. Say two filters arrive, the first for an order whose lead site has 100 as its first phone number, the second for an order that cannot be found. Now that takes two calls, with 100 passed as the phone in the first and an empty string in the second. With the list action the helper receives the same arguments, and the two texts come back together in filter order. This assumes GetTextByType returns a string, which the declared ApiResponse<string> on the present action strongly suggests.

An empty list is harmless in both new actions: no lookups, no saves, an empty list and a total of 0. I leave that as a normal answer and do not invent an error for it. A DTO with missing links behaves as it does in the single call, since the ?. reads still pass a null id to the repository. An item that makes the helper throw ends the request before the save loop is reached.

What I do not promise is that the saves themselves are all or nothing. Each SMS still goes through its own SaveAsync, so if the database fails partway, earlier rows may remain, unless the repository or the request pipeline wraps the work in a transaction, which still has to be checked. The same exposure exists today when one request yields two SMS, so I neither fix nor worsen it.

There is a small cost in this split: the current employee is fetched once per item and not once per batch. I accept it because it keeps BuildSmsesAsync self-contained with a single DTO as input, and the lookup is probably cheap beside the four entity loads next to it. Lookups run one after another on purpose, since an NHibernate session is not meant for concurrent use and the repositories probably share one.

Tests should pin the per-item counts, including a zero, and the order of the saves. The most important one has the helper throw on the second of two items and asserts that SaveAsync is never called; a variant where the helper is a lazy iterator guards the copy into a list. For texts, two filters should give two results in order, with the empty phone for the missing order. A last pair should confirm that Put still answers true and that PostTextByType still returns the helper's text. The comment about saving also has to move, because it would otherwise sit above code that only builds.

@@ -2,7 +2,8 @@
  * Serves the SMS log. It returns a filtered, paged grid of SMS records, builds and saves outgoing
  * SMS from the linked client, contact, ride and order, and gives the text template for a chosen
  * SMS type. Each endpoint loads the entities named by ids in the request and hands the work to
- * ISmsHelper, with paging done by IKendoHelper.
+ * ISmsHelper, with paging done by IKendoHelper. Sending and text lookup work for a single item or
+ * for a list of items in one request.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -70,6 +71,38 @@
     [Route("")]
     public async Task<IActionResult> Put(SmsDto dto)
     {
+        await SaveSmsesAsync(await BuildSmsesAsync(dto));
+        return Ok(true);
+    }
+
+    /// <summary>
+    /// Отправляем несколько смс одним запросом
+    /// </summary>
+    /// <param name="dtos"></param>
+    /// <returns>Количество созданных смс по каждому элементу в порядке запроса</returns>
+    [HttpPut]
+    [Route("Batch")]
+    [ProducesResponseType(typeof(ApiResponse<List<int>>), 200)]
+    public async Task<IActionResult> PutBatch(List<SmsDto> dtos)
+    {
+        // Everything is built before the first save, so an item that cannot be built leaves
+        // nothing of the list behind.
+        var batches = new List<List<Sms>>();
+        foreach (var dto in dtos)
+        {
+            batches.Add(await BuildSmsesAsync(dto));
+        }
+        foreach (var batch in batches)
+        {
+            await SaveSmsesAsync(batch);
+        }
+        // A zero tells the caller that the item produced no SMS.
+        var counts = batches.Select(b => b.Count).ToList();
+        return Ok<List<int>>(counts, counts.Count);
+    }
+
+    private async Task<List<Sms>> BuildSmsesAsync(SmsDto dto)
+    {
         var currentEmployee = await _employeeService.GetCurrentAsync();
         // Each related id is read with ?., so a missing link in the DTO passes a null id to the
         // repository.
@@ -77,14 +110,18 @@
         var contact = await _contactRepository.GetByIdAsync(dto.Contact?.Id);
         var ride = await _rideRepository.GetByIdAsync(dto.ProducerRelation?.Id);
         var order = await _orderRepository.GetByIdAsync(dto.Order?.Id);
-        // The helper may return more than one SMS for a single request. Each one is saved with its
-        // own call, and the endpoint always answers true.
-        var allSms = _smsHelper.BuildSmses(client, order, contact, ride, dto, currentEmployee);
+        // The helper may return more than one SMS for a single request. The copy into a list makes
+        // sure that building is finished before the caller saves anything.
+        return new List<Sms>(_smsHelper.BuildSmses(client, order, contact, ride, dto, currentEmployee));
+    }
+
+    private async Task SaveSmsesAsync(List<Sms> allSms)
+    {
+        // Each SMS is saved with its own call.
         foreach (var sms in allSms)
         {
             await _smsRepository.SaveAsync(sms);
         }
-        return Ok(true);
     }
 
     /// <summary>
@@ -97,6 +134,29 @@
     [ProducesResponseType(typeof(ApiResponse<string>), 200 )]
     public async Task<IActionResult> PostTextByType(SmsTextFilterDto filter)
     {
+        return Ok(await GetTextAsync(filter));
+    }
+
+    /// <summary>
+    /// Получить тексты для нескольких СМС, по одному на каждый фильтр
+    /// </summary>
+    /// <param name="filters"></param>
+    /// <returns>Тексты в порядке фильтров</returns>
+    [HttpPost]
+    [Route("GetTextsByType")]
+    [ProducesResponseType(typeof(ApiResponse<List<string>>), 200)]
+    public async Task<IActionResult> PostTextsByType(List<SmsTextFilterDto> filters)
+    {
+        var texts = new List<string>();
+        foreach (var filter in filters)
+        {
+            texts.Add(await GetTextAsync(filter));
+        }
+        return Ok<List<string>>(texts, texts.Count);
+    }
+
+    private async Task<string> GetTextAsync(SmsTextFilterDto filter)
+    {
         var order = await _orderRepository.GetByIdAsync(filter.Order);
         var producer = await _rideRepository.GetByIdAsync(filter.ProducerRelation);
         var contact = await _contactRepository.GetByIdAsync(filter.Contact);
@@ -106,7 +166,6 @@
         var phone = (order?.Deal?.Lead?.Site?.PhoneNumbers.
             FirstOrDefault()?.NumberPhone) ?? string.Empty;
 
-        var answer = _smsHelper.GetTextByType(filter.Type,  order, producer, contact, phone);
-        return Ok(answer);
+        return _smsHelper.GetTextByType(filter.Type, order, producer, contact, phone);
     }
 }
